When the increment, start-station or end-station box holds text that cannot be read as a number or a station, the row shows the error message, keeps focus in the box and then overwrites the input with the old stored value. The user's typing is lost, so a one-character slip means retyping the whole value. Unreadable input should stay in the box, selected, so it can be corrected, while a box cleared to nothing should still fall back to the stored value. That way the user always has a way to leave the field.

Each of the three numeric text boxes has a Validating handler with the same shape. It returns early unless the text was modified. It parses inside a try, reports a parse failure from the catch with C13NApplication.MessageBox(ex.Message) and e.Cancel = true, and then always rewrites the box from the label: Increment.ToString("F") for the increment, and DoubleToStationString of EndStation or StartStation for the stations. For refused values that rewrite is intended, because the box reverts to what the label actually holds. For unreadable text it undoes the point of e.Cancel. Focus is held in the box, but the box no longer shows what the user typed.

There is a second effect. Setting Text from code clears the TextBox Modified flag. After an unreadable entry, the next attempt to leave the box therefore hits the early return and focus goes. The cancel holds the user for exactly one extra Tab, showing a value they did not type. For example, with Increment 2.5, typing "2,5x" gives the format message, and the box then shows 2.50 with the caret in it. The typo is gone. On the start station box, "1+2a" goes through Utilities.StationString2Double. If that throws, as it probably does for such text, the box snaps back to the stored StartStation string in the same way.

What I want is for unreadable text to stay in the box, fully selected, with focus held. The user can then fix the one wrong character or overtype the whole value. Because the handler returns without touching Text, Modified stays true. The next attempt to leave validates again, so a corrected value gets its normal range check: clamping to EndingStation or StartingStation, then the start/end comparison or the positive-increment test.

That alone would trap a user who simply wants out. An empty box is unreadable too, since Convert.ToDouble("") throws, and with the text kept there would be no way to leave without typing something valid. So a blank or whitespace-only box keeps today's behaviour. The message is shown, e.Cancel is set, and the handler falls through to the rewrite from the stored value. Modified is then false and the next Tab leaves. Clearing the box becomes the obvious way to abandon an edit.

The three catch blocks would otherwise repeat the same message, cancel, blank test and selection. I put that in one private helper next to the other handlers. It takes the box, the exception and the CancelEventArgs, shows ex.Message, sets e.Cancel, and returns whether the text was kept. When it returns true, the caller returns at once and skips its rewrite. When it returns false, the caller falls through to the rewrite exactly as now. I considered setting e.Cancel only for the blank case, or dropping the message when text is kept. Both would change what the user is told, so the message and the cancel stay in every unreadable case. Only what the box displays afterwards changes. The name box has no parse step and its duplicate refusal already reverts deliberately, so it stays as it is.

Refused but readable values are untouched. A zero increment still shows ErrorInvalidValue and reverts. An end station below StartStation, for example 100 with StartStation 200, still shows the message and redisplays the stored EndStation. A value past EndingStation, such as 1800 with EndingStation 1500, is still clamped and stored. The increment catch comment currently says the text "is still reset" to the stored increment. That stops being true, so I rewrite it to say that only a blank box is reset. The end-station comment listing "accepted, clamped, refused or unreadable" also has to say "left blank" instead of "unreadable".

One wider effect is that the catch blocks also catch exceptions thrown while reading AlignmentInst. Such a failure would now leave the typed text in place rather than reverting it. That seems acceptable, since the message still appears and focus is still held.

A test should pin down three things for each of the three boxes. Unreadable text survives validation with e.Cancel true, all of it selected and Modified still true. A blank box reverts to the formatted stored value with e.Cancel true and Modified false. A readable value outside its range still reverts without cancelling.

@@ -191,11 +191,14 @@
             }
             catch (System.Exception ex)
             {
-                // Unreadable text sets e.Cancel, keeping focus in the box. Its text is still reset
-                // to the stored increment formatted with "F", so 2.5 shows as 2.50 under a culture
-                // with two default decimals.
-                C13NApplication.MessageBox(ex.Message);
-                e.Cancel = true;
+                // Unreadable text sets e.Cancel and stays in the box, selected, so the user can
+                // correct it instead of retyping it. Only a blank box is reset to the stored
+                // increment formatted with "F", so 2.5 shows as 2.50 under a culture with two
+                // default decimals.
+                if (KeepUnreadableText((TextBox)sender, ex, e))
+                {
+                    return;
+                }
             }
             ((TextBox)sender).Text = ((CorridorLabel)this.m_clInst).Increment.ToString("F");
             ((TextBox)sender).Refresh();
@@ -241,11 +244,14 @@
             }
             catch (System.Exception ex)
             {
-                C13NApplication.MessageBox(ex.Message);
-                e.Cancel = true;
+                // Unreadable text is kept for correction; only a blank box falls through.
+                if (KeepUnreadableText((TextBox)sender, ex, e))
+                {
+                    return;
+                }
             }
             // Redisplays the stored EndStation in the drawing's station format, whether the input
-            // was accepted, clamped, refused or unreadable.
+            // was accepted, clamped, refused or left blank.
             string text = Utilities.DoubleToStationString(C13NApplication.AeccXDocument.Settings.AlignmentSettings.AmbientSettings.StationSettings, ((CorridorLabel)this.m_clInst).EndStation);
             ((TextBox)sender).Text = text;
             ((TextBox)sender).Refresh();
@@ -286,8 +292,10 @@
             }
             catch (System.Exception ex)
             {
-                C13NApplication.MessageBox(ex.Message);
-                e.Cancel = true;
+                if (KeepUnreadableText((TextBox)sender, ex, e))
+                {
+                    return;
+                }
             }
             string text = Utilities.DoubleToStationString(C13NApplication.AeccXDocument.Settings.AlignmentSettings.AmbientSettings.StationSettings, ((CorridorLabel)this.m_clInst).StartStation);
             ((TextBox)sender).Text = text;
@@ -345,6 +353,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports text that could not be read and holds focus in the box. Non-blank text is left
+        /// in place and selected so the user can correct it; Modified stays set, so leaving the box
+        /// validates it again. Returns false for a blank box, whose caller then resets it from the
+        /// label as before.
+        /// </summary>
+        private bool KeepUnreadableText(System.Windows.Forms.TextBox box, System.Exception ex, System.ComponentModel.CancelEventArgs e)
+        {
+            C13NApplication.MessageBox(ex.Message);
+            e.Cancel = true;
+            if (box.Text.Trim().Length == 0)
+            {
+                return false;
+            }
+            box.SelectAll();
+            return true;
+        }
+
         #endregion
     }
 }
